Saving an entity that fails validation should always end in a DatabaseValidationException that lists every violation. This does not happen when an error is not tied to a plain top-level property. Entity-level errors (for example from IValidatableObject, which have no property name) and errors on members of complex properties, reported under a dotted name, make the code that builds the validation exception itself throw. The caller then gets an unrelated framework exception instead of a DatabaseException, and the validation details are lost. Such errors should be reported like any other, with their value and range limits where these can be found.

When base.SaveChangesAsync fails validation, the catch (DbEntityValidationException) clause hands the exception to GenerateDatabaseValidationException. That method walks every entity result and every property error and builds a ValidationError for each. It reads the current value with entityResult.Entry.CurrentValues[propertyResult.PropertyName], and it looks up the member with GetMember(propertyResult.PropertyName) followed by members[0]. An existing comment already admits that this relies on every property name in the validation results being an entity member.

That assumption does not hold in two ordinary cases. An entity that implements IValidatableObject can return a ValidationResult without member names. Entity Framework then reports a DbValidationError whose PropertyName is null, and the DbPropertyValues indexer does not accept a null name. For a property inside a complex type, the error probably carries a dotted path such as "Address.Street". That is not a top-level name in CurrentValues, so the indexer throws. Even if it did not, GetMember("Address.Street") returns an empty array and members[0] throws an IndexOutOfRangeException.

The failure mode matters more than the crash itself. The exception is raised inside a catch clause, so the sibling catch (Exception e) clause does not handle it. It leaves SaveChangesAsync as a raw framework exception. No DatabaseException is built and no violation reaches the caller. Synchronous callers see the same thing through SaveChanges, which unwraps the AggregateException. Any context derived from ContextBase, such as TrackItParametersContext or the NoteContext used in the tests, is exposed to this as soon as one of its entities has a class-level rule or a complex property with data annotations.

I want GenerateDatabaseValidationException to never fail on the shape of a property name. Reading the value and finding the member should each resolve the name safely. An empty or null name means an entity-level error, and then there is no value and no attributes to read. A dotted name is followed segment by segment. Any segment that cannot be resolved yields no value or no member instead of an exception.

For the value I use two small private helpers next to GenerateDatabaseValidationException. The value helper starts at the entry's CurrentValues and, for each segment, checks PropertyNames before using the indexer. It steps into the nested DbPropertyValues that the indexer returns for complex properties. If the name is empty, a segment is unknown, or an intermediate value is not a DbPropertyValues, it returns null. For a simple top-level name it does exactly what the indexer did before, and for a name that is itself a complex property it still returns the nested DbPropertyValues as before. Existing results for well-formed names do not change.

The member helper follows the same path over reflection. It takes the entity's runtime type, calls GetMember for each segment the same way the file already does, and moves on to the PropertyType or FieldType of what it found. It returns null when the name is empty or any segment is missing. I keep GetMember with FirstOrDefault rather than switching to GetProperty, because GetProperty can throw on hidden or overloaded members and GetMember is already the established call here. This needs System.Reflection for MemberInfo, PropertyInfo and FieldInfo, so that import is added. With no member, the attribute sequence is simply empty and Minimum and Maximum stay unset. The outdated comment about members[0] goes away because the caveat no longer applies.

I considered catching exceptions around the whole loop body and skipping the violation. That would hide exactly the errors the caller needs to see. It would also make the message and the violation list disagree with the validation result. Resolving names defensively keeps every violation, just with less detail where detail cannot be found.

The message also needs attention. Today each line reads "Validation error in table "X" on column "Y": ...". For an entity-level error that would print an empty column between quotes. When Column is null or empty I use the shorter form "Validation error in table "X": ..." and do the same in the log line. Lines for real columns keep their exact text, so nothing that matches on today's messages changes. Column itself is still set straight from PropertyName, so an entity-level violation carries a null or empty Column, and a complex-member violation carries the full dotted path.

Take a Note entity that implements IValidatableObject and returns an error "Title and Body must not both be empty" with no member names. Today the PropertyName is null and reading CurrentValues with it throws, so the caller receives that framework exception and nothing else. With the change, the caller receives a DatabaseValidationException containing one ValidationError with Table "Note", a null Column and a null Value. Its message is the single line "Validation error in table "Note": Title and Body must not both be empty".

Second example: an entity with a complex property Address whose Street carries StringLength(10), saved with a twelve-character street. The error's PropertyName is probably "Address.Street". Today the indexer rejects that name, and even the attribute lookup would fail on members[0]. With the change, the value resolves to the twelve-character string and FindMember lands on the Street property. The StringLengthAttribute gives Minimum 0 and Maximum 10, and the line reads "Validation error in table "..." on column "Address.Street": ..." as for any other column.

I also add a short comment at the catch (DbEntityValidationException) clause. It says that building the validation exception must not throw, because anything thrown there bypasses the generic handler. That makes the reason for the defensive lookups clear to the next reader.

A test should pin down three cases with the test context. First, an entity-level validation error produces a DatabaseValidationException with one violation, a null or empty Column and the short message form. Second, an error on a complex member yields the dotted column, its current value and the StringLength bounds. Third, an ordinary property error still produces the unchanged message text and the same Minimum and Maximum as before.

@@ -7,6 +7,7 @@
 using System.Data.Entity.Validation;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
@@ -191,6 +192,8 @@
                 }
                 catch (DbEntityValidationException e)
                 {
+                    // Building the validation exception must not throw itself: anything thrown here
+                    // bypasses the generic handler below and would reach the caller unwrapped.
                     throw GenerateDatabaseValidationException(e);
                 }
                 catch (DbUpdateConcurrencyException e)
@@ -256,15 +259,15 @@
                         Table = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entityResult.Entry.Entity.GetType()).Name,
                         Column = propertyResult.PropertyName,
                         Error = propertyResult.ErrorMessage,
-                        Value = entityResult.Entry.CurrentValues[propertyResult.PropertyName]
+                        Value = GetCurrentValue(entityResult.Entry.CurrentValues, propertyResult.PropertyName)
                     };
 
-                    // Get boundaries of 'Min' and 'Max' attribute
-                    var members = entityResult.Entry.Entity.GetType().GetMember(propertyResult.PropertyName);
-                    // GetMember returns an empty array for a name that is not a member of the
-                    // entity type, so members[0] throws in that case; this relies on every property name
-                    // in the validation results being an entity member.
-                    var validationAttributes = members[0].GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.ValidationAttribute), true).Cast<System.ComponentModel.DataAnnotations.ValidationAttribute>();
+                    // Get boundaries of 'Min' and 'Max' attribute. Entity-level errors and names that
+                    // cannot be resolved to a member carry no attributes to read.
+                    var member = FindMember(entityResult.Entry.Entity.GetType(), propertyResult.PropertyName);
+                    var validationAttributes = member == null
+                        ? Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationAttribute>()
+                        : member.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.ValidationAttribute), true).Cast<System.ComponentModel.DataAnnotations.ValidationAttribute>();
                     foreach (var validationAttribute in validationAttributes)
                     {
                         var rangeAttribute = validationAttribute as System.ComponentModel.DataAnnotations.RangeAttribute;
@@ -297,10 +300,18 @@
 
                     violations.Add(error);
 
-                    // Log
-                    Logger.Instance.Error("Entity validation exception. Type: {0}, Property: {1}, Error: {2}", error.Table, error.Column, error.Error);
-                    // One line per violated property, so two failures give a two-line message.
-                    message.AppendFormat("Validation error in table \"{0}\" on column \"{1}\": {2}", error.Table, error.Column, error.Error).AppendLine();
+                    // Log. One message line per violation, so two failures give a two-line message;
+                    // entity-level errors have no column and are reported for the table only.
+                    if (string.IsNullOrEmpty(error.Column))
+                    {
+                        Logger.Instance.Error("Entity validation exception. Type: {0}, Error: {1}", error.Table, error.Error);
+                        message.AppendFormat("Validation error in table \"{0}\": {1}", error.Table, error.Error).AppendLine();
+                    }
+                    else
+                    {
+                        Logger.Instance.Error("Entity validation exception. Type: {0}, Property: {1}, Error: {2}", error.Table, error.Column, error.Error);
+                        message.AppendFormat("Validation error in table \"{0}\" on column \"{1}\": {2}", error.Table, error.Column, error.Error).AppendLine();
+                    }
                 }
             }
 
@@ -312,6 +323,57 @@
         }
 
         /// <summary>
+        /// Gets the current value of the property a validation error refers to.
+        /// </summary>
+        /// <param name="p_oValues">The current values of the validated entry.</param>
+        /// <param name="p_strPropertyPath">The property name; a dotted path into complex properties, or empty for entity-level errors.</param>
+        /// <returns>The current value, or <c>null</c> if the path does not name a property.</returns>
+        private static object GetCurrentValue(DbPropertyValues p_oValues, string p_strPropertyPath)
+        {
+            if (string.IsNullOrEmpty(p_strPropertyPath))
+                return null;
+
+            object value = p_oValues;
+            foreach (var name in p_strPropertyPath.Split('.'))
+            {
+                var values = value as DbPropertyValues;
+                if (values == null || !values.PropertyNames.Contains(name))
+                    return null;
+
+                value = values[name];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the member of an entity type that a validation error refers to.
+        /// </summary>
+        /// <param name="p_oType">The type of the validated entity.</param>
+        /// <param name="p_strPropertyPath">The property name; a dotted path into complex properties, or empty for entity-level errors.</param>
+        /// <returns>The member, or <c>null</c> if the path does not name a member.</returns>
+        private static MemberInfo FindMember(Type p_oType, string p_strPropertyPath)
+        {
+            if (string.IsNullOrEmpty(p_strPropertyPath))
+                return null;
+
+            MemberInfo member = null;
+            var type = p_oType;
+            foreach (var name in p_strPropertyPath.Split('.'))
+            {
+                if (type == null)
+                    return null;
+
+                member = type.GetMember(name).FirstOrDefault();
+                var property = member as PropertyInfo;
+                var field = member as FieldInfo;
+                type = property != null ? property.PropertyType : field != null ? field.FieldType : null;
+            }
+
+            return member;
+        }
+
+        /// <summary>
         /// Executes the specified SQL command.
         /// </summary>
         /// <param name="p_eKey">The key.</param>
